Mirroring a sprite with a negative scale only half works. The geometry flips, but the triangles keep their original index order, so a mirrored mesh ends up with reversed winding. With any material that culls back faces, a sprite flipped on exactly one axis simply disappears. This happens both when the mesh is built and when an existing sprite is resized to a negative scale. Mirrored sprites should render like unmirrored ones: front-facing whenever one axis is flipped, and correct again when the flip is undone, with no need to rebuild the sprite.

The class already treats a negative scale as a mirror. The summary on CalculateSpriteArea states it directly: a negative scale.x moves the opposite edge into x and keeps the width positive. The mesh builders do not treat it that way. AdjustSprite and AdjustSize multiply every quad and split vertex by scale.x and scale.y, so the positions mirror correctly. The index buffer, however, is only written when `flag` is set, and it always uses the same order: (0,1,2) and (0,2,3) per quad, and (num7, num7+4, num7+5) and (num7, num7+5, num7+1) per nine-slice cell.

With y pointing up, bottom-left → top-left → top-right runs clockwise on screen, and Unity treats clockwise as front-facing. Mirroring one axis turns that into counter-clockwise. Mirroring both axes is a 180° rotation, which keeps the winding. So the faulty case is exactly the one where the two scale signs differ.

Here is a plain quad with spriteArea x=10, width 20, y=0, height 10, scale (-1, 1) and no shift. The current code gives v0 = (-10, 0), v1 = (-10, 10), v2 = (-30, 10) and v3 = (-30, 0). Triangle (0,1,2) goes up and then left, which is counter-clockwise. Under any shader with Cull Back the quad is invisible.

AdjustSize has the same gap in a worse form. It never touches the index buffer at all; it only assigns vertices and calls RecalculateBounds. The sprite component resizes through AdjustSize whenever its scale or offset changes, so flipping an existing sprite's scale never has a chance to fix the winding, even in principle.

I considered deciding the mirror state from the signs of scale.x and scale.y. That works for plain quads and splits. It does not work for nine-slice, because AdjustNineGridSize folds the trim into an effective size, (spriteArea.width + total.x) * scale.x - total.x. That size can go negative for a small positive scale, and the border factor vector6.x = vector3.x / vector.x then inverts the borders too. The rounding to sprite.scale also sits between the columns. Rather than repeat that arithmetic, I read the orientation from the vertices that were actually produced. The sign of (right.x - origin.x) * (top.y - origin.y) says whether the mesh is flipped on exactly one axis.

For quads and splits, the origin is vertex 0, the right neighbour is vertex 3 (bottom-right) and the top neighbour is vertex 1 (top-left). For nine-slice, the vertices are stored row-major in rows of four, so vertex 3 is the bottom-right corner and vertex 12 is the top-left. Splits all share one scale, so the first quad stands for the rest.

The helper picks 12 only when splitCount is 0 and nineSlice is positive. That matches the branch order in AdjustSprite and AdjustSize, where splits win over nine-slice. In the quad example above, the product is (-30 - -10) * (10 - 0) = -200, so the mesh counts as mirrored. With scale (-1, -1) both factors are negative and the product is positive, so the winding is left alone, as it should be. A degenerate mesh with zero width or height gives 0, which counts as not mirrored. Nothing is drawn there anyway.

To fix the winding, I swap the second and third index of every triangle. That keeps the first vertex of each triangle and reverses its direction. In the example, (0,3,2) goes left and then up, which is clockwise again. I considered reversing the vertex order instead, but that would change which vertex carries which UV. It would also break the fixed row layout of the nine-slice grid, which the UV loop depends on. Reordering only the indices leaves vertices, UVs, normals and colors untouched. AdjustColor keeps working unchanged, whether it uses _smallColors or falls back to mesh.colors32.

The triangle construction currently lives in three places inside AdjustSprite, one per layout, each guarded by `flag`. AdjustSize now needs the same construction, so I move it into one static builder. The builder takes the sprite and the mirror state and returns the finished array. The split and nine-slice loops move over unchanged, including the comment explaining the 54 indices and the +4 row step. The quad comment in the split loop that names (0,1,2) and (0,2,3) gains the mirrored order, so it stays true.

The mesh needs to remember which winding its index buffer currently has. A private bool, false by default, records this. It is only updated at the point where triangles are assigned.

In AdjustSprite, the final block changes from "assign triangles if flag, else recalculate bounds" to "assign triangles if flag or if the mirror state differs from the stored one, else recalculate bounds". The comment above it says that assigning triangles recalculates the bounds. That remains true and is the reason the else branch is still needed, so I only reword it to cover the new trigger. When the topology is rebuilt through mesh.Clear(), flag is already true, so the new buffer always carries the current winding and the stored state is overwritten.

AdjustSize gets the same check after it assigns vertices. Its summary requires an existing mesh whose vertex count matches, so writing an index buffer of the same layout is safe there. The new vertex array has the same length as the old one, so assigning triangles after vertices never indexes past the end.

Normals stay Vector3.forward for mirrored sprites. They are only written on a rebuild, and nothing in this class reads them to decide facing. Changing them would be a separate matter for lit materials. Colors are also only written on a rebuild and are unaffected by the reordering.

Nothing changes for callers. The constructor, AdjustSprite, AdjustSize, AdjustColor, CalculateSpriteArea and Dispose keep their signatures. Unmirrored sprites, and sprites mirrored on both axes, get exactly the index buffers they get today. The only observable difference is the triangle order of meshes that are flipped on a single axis. Those meshes now face the camera instead of away from it.

A test should pin down several things. First, a plain quad built with scale (-1, 1) gets triangles 0,2,1,0,3,2. With scale (-1, -1) it gets 0,1,2,0,2,3. Next, calling AdjustSize on an existing quad with scale (1, 1), then (1, -1), then (1, 1) switches the index buffer and switches it back. The nine-slice case should be tested with a negative scale, and also with a small positive scale whose effective size goes negative through the trim, so that the vertex-based detection is exercised where a sign check on scale would fail. For a split sprite, every quad's two triangles should be reversed, not only the first. Finally, the bounds should still be correct after each call, whichever branch ran.

@@ -27,6 +27,11 @@
 	private Vector3[] _smallVertices;
 	private Vector2[] _smallUVs;
 	private Color32[] _smallColors;
+	/// <summary>
+	/// True when the current index buffer has its winding reversed for a mesh that is flipped on
+	/// exactly one axis.
+	/// </summary>
+	private bool _mirrored;
 
 	public PPSpriteMesh(PPSpriteInfo sprite, PPSpriteAtlas atlas, Vector2 scale, Vector2 shift, Color color)
 	{
@@ -91,7 +96,6 @@
 		}
 		Vector3[] vertices;
 		Vector2[] array = null;
-		int[] triangles = null;
 		if (sprite.splitCount > 0)
 		{
 			vertices = new Vector3[sprite.splitCount * 4];
@@ -99,7 +103,7 @@
 			for (int i = 0; i < sprite.splitCount; i++)
 			{
 				// Each quad is bottom-left, top-left, top-right, bottom-right, and is drawn as
-				// triangles (0,1,2) and (0,2,3).
+				// triangles (0,1,2) and (0,2,3), or (0,2,1) and (0,3,2) when mirrored.
 				int num2 = i * 4;
 				Rect meshArea = atlas.spriteAreas[sprite.splitStart + i].meshArea;
 				vertices[num2].Set(scale.x * meshArea.xMin + shift.x, scale.y * meshArea.yMin + shift.y, 0f);
@@ -111,21 +115,6 @@
 				array[num2 + 1].Set(uvArea.xMin, uvArea.yMax);
 				array[num2 + 2].Set(uvArea.xMax, uvArea.yMax);
 				array[num2 + 3].Set(uvArea.xMax, uvArea.yMin);
-			}
-			if (flag)
-			{
-				triangles = new int[sprite.splitCount * 6];
-				for (int j = 0; j < sprite.splitCount; j++)
-				{
-					int num3 = j * 4;
-					int num4 = j * 6;
-					triangles[num4] = num3;
-					triangles[num4 + 1] = num3 + 1;
-					triangles[num4 + 2] = num3 + 2;
-					triangles[num4 + 3] = num3;
-					triangles[num4 + 4] = num3 + 2;
-					triangles[num4 + 5] = num3 + 3;
-				}
 			}
 		}
 		else if (sprite.nineSlice > 0)
@@ -157,27 +146,6 @@
 					num5++;
 				}
 			}
-			if (flag)
-			{
-				// 3x3 cells * 2 triangles * 3 indices = 54. Vertices are stored row-major in rows
-				// of 4, so +4 is the vertex directly above.
-				triangles = new int[54];
-				int num6 = 0;
-				for (int m = 0; m < 3; m++)
-				{
-					for (int n = 0; n < 3; n++)
-					{
-						int num7 = m * 4 + n;
-						triangles[num6] = num7;
-						triangles[num6 + 1] = num7 + 4;
-						triangles[num6 + 2] = num7 + 5;
-						triangles[num6 + 3] = num7;
-						triangles[num6 + 4] = num7 + 5;
-						triangles[num6 + 5] = num7 + 1;
-						num6 += 6;
-					}
-				}
-			}
 		}
 		else
 		{
@@ -194,18 +162,6 @@
 			array[1].Set(uvArea3.xMin, uvArea3.yMax);
 			array[2].Set(uvArea3.xMax, uvArea3.yMax);
 			array[3].Set(uvArea3.xMax, uvArea3.yMin);
-			if (flag)
-			{
-				triangles = new int[]
-				{
-					0,
-					1,
-					2,
-					0,
-					2,
-					3
-				};
-			}
 		}
 		mesh.vertices = vertices;
 		if (array != null)
@@ -229,11 +185,14 @@
 				_smallColors = array3;
 			}
 		}
+		// Triangles are rewritten on a rebuild or when the mesh flips on exactly one axis.
 		// Assigning triangles recalculates the bounds, so only the vertex-only path needs an
 		// explicit recalculation.
-		if (flag)
-		{
-			mesh.triangles = triangles;
+		bool mirrored = PPSpriteMesh.IsMirrored(sprite, vertices);
+		if (flag || mirrored != this._mirrored)
+		{
+			mesh.triangles = PPSpriteMesh.BuildTriangles(sprite, mirrored);
+			this._mirrored = mirrored;
 		}
 		else
 		{
@@ -274,7 +233,96 @@
 			vertices[3].Set(scale.x * spriteArea.xMax + shift.x, scale.y * spriteArea.yMin + shift.y, 0f);
 		}
 		this.mesh.vertices = vertices;
-		this.mesh.RecalculateBounds();
+		// A change of scale sign can flip the mesh, which needs the winding reversed.
+		bool mirrored = PPSpriteMesh.IsMirrored(sprite, vertices);
+		if (mirrored != this._mirrored)
+		{
+			this.mesh.triangles = PPSpriteMesh.BuildTriangles(sprite, mirrored);
+			this._mirrored = mirrored;
+		}
+		else
+		{
+			this.mesh.RecalculateBounds();
+		}
+	}
+
+	/// <summary>
+	/// A mesh is mirrored when it is flipped on exactly one axis. The check reads the built
+	/// vertices, so nine-slice sizes that turn negative through the trim are covered as well.
+	/// Vertex 3 is the bottom-right corner; the top-left corner is vertex 12 for nine-slice and
+	/// vertex 1 otherwise.
+	/// </summary>
+	private static bool IsMirrored(PPSpriteInfo sprite, Vector3[] vertices)
+	{
+		int top = (sprite.splitCount == 0 && sprite.nineSlice > 0) ? 12 : 1;
+		return (vertices[3].x - vertices[0].x) * (vertices[top].y - vertices[0].y) < 0f;
+	}
+
+	/// <summary>
+	/// Builds the index buffer for the sprite layout. A mirrored mesh swaps the last two indices
+	/// of every triangle so the triangles stay front-facing after the flip.
+	/// </summary>
+	private static int[] BuildTriangles(PPSpriteInfo sprite, bool mirrored)
+	{
+		int[] triangles;
+		if (sprite.splitCount > 0)
+		{
+			triangles = new int[sprite.splitCount * 6];
+			for (int j = 0; j < sprite.splitCount; j++)
+			{
+				int num3 = j * 4;
+				int num4 = j * 6;
+				triangles[num4] = num3;
+				triangles[num4 + 1] = num3 + 1;
+				triangles[num4 + 2] = num3 + 2;
+				triangles[num4 + 3] = num3;
+				triangles[num4 + 4] = num3 + 2;
+				triangles[num4 + 5] = num3 + 3;
+			}
+		}
+		else if (sprite.nineSlice > 0)
+		{
+			// 3x3 cells * 2 triangles * 3 indices = 54. Vertices are stored row-major in rows
+			// of 4, so +4 is the vertex directly above.
+			triangles = new int[54];
+			int num6 = 0;
+			for (int m = 0; m < 3; m++)
+			{
+				for (int n = 0; n < 3; n++)
+				{
+					int num7 = m * 4 + n;
+					triangles[num6] = num7;
+					triangles[num6 + 1] = num7 + 4;
+					triangles[num6 + 2] = num7 + 5;
+					triangles[num6 + 3] = num7;
+					triangles[num6 + 4] = num7 + 5;
+					triangles[num6 + 5] = num7 + 1;
+					num6 += 6;
+				}
+			}
+		}
+		else
+		{
+			triangles = new int[]
+			{
+				0,
+				1,
+				2,
+				0,
+				2,
+				3
+			};
+		}
+		if (mirrored)
+		{
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				int swap = triangles[i + 1];
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = swap;
+			}
+		}
+		return triangles;
 	}
 
 	public void AdjustColor(PPSpriteInfo sprite, PPSpriteAtlas atlas, Color color)
